Debug logging turns on when any of four things holds: the constructor's atStart argument, the host's alsoOn check, the flag file named after the assembly, or the wild flag file. Today the switch only reports whether logging is on, never why. When logging stays on after one flag is cleared, neither a support engineer nor the host program can tell which remaining source is holding it on without checking each one by hand. The switch should report which sources are active, and keep that current whenever anything is re-evaluated, even if the on/off state does not change.

Today `Changed` folds everything into one boolean. Inside the lock it computes `on = this.atStart || this.hostAnswer || (this.developerFlag?.isSet ?? false) || (this.debugEnableFlag?.isSet ?? false)`, compares that with `isOn`, and only acts on a transition. The individual terms are thrown away right after the OR. Outside the class, `isOn` is the only thing anyone can read about the on/off decision. The comment above that line already states the awkward case: clearing one source leaves logging on while any other is still set. Nothing tells the user which other source that is.

I want to keep the four terms as values someone can read. A `[Flags]` enum nested in the class fits this well: `None` as zero and `AtStart`, `Host`, `DeveloperFlag` and `DebugEnableFlag` as powers of two. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. A flags enum also prints well for free. `Sources.Host | Sources.DeveloperFlag` formats as "Host, DeveloperFlag", so a host can show it on a console or status join without formatting code of its own.

I considered four separate public booleans. That would spread one idea across four members, and every caller would have to OR them back together. I also considered a string describing the reason. That would force callers to parse text. Putting the reason into the existing banner line would change console output that someone may already match on, and the task does not ask for that. The enum keeps the banner exactly as it is.

The evaluation moves into a small private `Evaluate` method that builds the enum one term at a time. It uses the same null-tolerant reads as today: `this.developerFlag?.isSet ?? false`, and the same for `debugEnableFlag`. Calling it before `Start` has created the watchers is therefore still safe. `Changed` then sets `on = sources != Sources.None`. That is exactly the old OR, because each term contributes a bit only when it is true. The on/off decision, the banner, `Begin`, `Logger.Stop` and `onChanged` are all untouched.

The important detail is where the result gets stored. The early return `if (on == this.isOn) return;` is the common path: a flag toggles while another source holds logging on, or the host's answer flips while a flag is set. If I recorded the sources only on a transition, the new property would go stale in exactly the cases it exists to explain. So I record the sources under the same `gate` lock, before the comparison. That way every evaluation that reaches the lock refreshes them, whether or not the state changes.

The value sits in a private field, `active`, next to `status`. It is exposed through a read-only `activeSources` property, with a private `SetActiveSources`, following the `isOn`/`SetOn` and `driverVersion`/`SetDriverVersion` pattern the file already uses. The property name is lower camel case like `isOn` and `driverVersion`. The field is an int-sized enum, so a reader on another thread sees either the old value or the new one, never a torn one. That matches how `status` is read today without the lock.

The constructor needs one line. It already calls `SetOn(atStart)` before any watcher exists. Leaving the field at its default `None` in that case would report "on, for no reason" for a switch built with atStart true. So it sets `AtStart` when atStart is given and `None` otherwise. With that line, `isOn` and `activeSources != None` agree from the first moment, not only after the first `Changed`.

Here is an example. A switch is built with atStart false, the assembly-named flag is set, and the host's alsoOn answers true. In the present code, `isOn` is true and nothing more can be learned. With the new lines, `activeSources` is `Host | DeveloperFlag`. If the host then starts answering false, `Status` sees the answer differ from `hostAnswer` and calls `Changed`. `Evaluate` yields `DeveloperFlag` alone, so `on` stays true. The early return fires, no banner is printed and `onChanged` is not raised, which matches today. But `activeSources` now reads `DeveloperFlag`, pointing straight at the flag file that still needs clearing.

A second example uses atStart true with no flags and no host check. The constructor reports `AtStart`. `Changed` can never turn logging off, as the comment in `Start` already says, and every evaluation keeps returning at least `AtStart`. If the wild flag is set later, the property becomes `AtStart | DebugEnableFlag` while the state and console output stay the same.

There are some edge cases. After `Dispose`, `Changed` returns before taking the lock, so `activeSources` keeps whatever it last held. That is consistent with `isOn`, which also stays frozen. A host check that throws already leaves `answer` false in `Status`, so it simply contributes no `Host` bit. If a flag watcher does not report its initial state when it starts, both `isOn` and `activeSources` wait for the first change, just as `isOn` does today. That is probably how `SOLNOTECFileFlag` behaves already, but I am not changing it. `onChanged` still carries only the boolean. Widening that delegate would break every subscriber, and readers can fetch the sources from the property inside the handler.

Nothing existing is renamed or removed. The platform code that constructs the switch with atStart false, calls `Start`, routes `Log` and disposes it compiles unchanged. So does the test that waits for `isOn` to flip. The top-of-file description remains accurate. The only comment that needs rewording is the one over the OR, because the computation is now expressed through the enum. The reworded comment also says that the sources are recorded even when the state holds.

A test should pin down three things. First, after `Start` with the test's flag file set, `activeSources` contains the flag's bit (probably `DebugEnableFlag` or `DeveloperFlag`, depending on which file the test writes) and `isOn` is true. Second, once the flag is cleared and `isOn` has gone false, `activeSources` is exactly `None`. Third, a switch built with atStart true reports `AtStart` before `Start` is ever called. A further case with an alsoOn delegate that flips from true to false while a flag is held would show the property changing while `isOn` does not.

@@ -32,7 +32,25 @@
         /// </summary>
         public Func<bool> alsoOn;
 
+        /// <summary>
+        /// Sources that can turn logging on; several may be set at once
+        /// </summary>
+        [Flags]
+        public enum Sources
+        {
+            None = 0,
+            AtStart = 1,
+            Host = 2,
+            DeveloperFlag = 4,
+            DebugEnableFlag = 8,
+        }
+
         private bool status;
+
+        /// <summary>
+        /// Sources found set by the last evaluation
+        /// </summary>
+        private Sources active;
 
         private Assembly assembly;
         private string module;
@@ -72,6 +90,7 @@
             // Logging can start before Start runs; only the logger starts here and no banner is
             // printed.
             this.SetOn(atStart);
+            this.SetActiveSources(atStart ? Sources.AtStart : Sources.None);
 
             if (this.isOn)
             {
@@ -109,6 +128,22 @@
         private void SetOn(bool value)
         {
             this.status = value;
+        }
+
+        /// <summary>
+        /// Sources that keep logging on, as of the last evaluation; None when logging is off
+        /// </summary>
+        public Sources activeSources
+        {
+            get
+            {
+                return this.active;
+            }
+        }
+
+        private void SetActiveSources(Sources value)
+        {
+            this.active = value;
         }
 
         /// <summary>
@@ -256,9 +291,13 @@
 
             lock (this.gate)
             {
-                // On is the OR of all four sources, so clearing one leaves logging on while any
-                // other is still set.
-                on = this.atStart || this.hostAnswer || (this.developerFlag?.isSet ?? false) || (this.debugEnableFlag?.isSet ?? false);
+                // On while any of the four sources is set, so clearing one leaves logging on while
+                // any other is still set. The sources are recorded even when the state holds.
+                Sources sources = this.Evaluate();
+
+                this.SetActiveSources(sources);
+
+                on = sources != Sources.None;
 
                 if (on == this.isOn)
                 {
@@ -284,6 +323,37 @@
         }
 
         /// <summary>
+        /// Reads every source that can turn logging on
+        /// </summary>
+        /// <returns>The sources that are set now</returns>
+        private Sources Evaluate()
+        {
+            Sources sources = Sources.None;
+
+            if (this.atStart)
+            {
+                sources |= Sources.AtStart;
+            }
+
+            if (this.hostAnswer)
+            {
+                sources |= Sources.Host;
+            }
+
+            if (this.developerFlag?.isSet ?? false)
+            {
+                sources |= Sources.DeveloperFlag;
+            }
+
+            if (this.debugEnableFlag?.isSet ?? false)
+            {
+                sources |= Sources.DebugEnableFlag;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
         /// Starts the logger and routes its messages to the console
         /// </summary>
         private void Begin()
